The rule tests each pin one case at one position: a single class named "another class" at (100,100), a package at (50,60), and one overlapping pair in a diagram. That leaves the central claim untested: extents and grabbers are relative to position, and capture follows the symbol wherever it is placed. Other text lengths, other positions and other diagram cases are not covered either, such as an empty diagram or a later symbol that is the only one in range. Broaden the suite so these rules hold across several inputs, without weakening any existing check.

The capture-range test today builds one class at (100,100) and finds the absolute grabber by adding the literal 100 to each grabber coordinate. The comment just above that arithmetic states the rule: the grabber is stored relative to position. Because the position and the added constant are both 100, a symbol that stored its grabber in absolute terms would not produce the same numbers. For example, if grabber came back as (100 + w/2, 100 + h/2), then inCaptureRange at gx + 10 would land roughly a hundred pixels away and the test would fail. But the test never checks a second position, so the independence from position is assumed rather than shown.

The class-extent test has the same weakness. It measures "another class" with TextRenderer, adds 20 for padding on both sides, and expects minCoords (0,0), maxCoords (width,height) and the grabber at (width/2,height/2). All of that is checked for one string at one point. A very short label, where the padding dominates, and a long one are not covered. Neither is the origin, where relative and absolute coordinates coincide.

The package test asserts that a non-class symbol has zero extents and a grabber of (0,0), and that a pointer exactly on the position is in range. It also does this at just one position, and it never asserts that position is stored as given, which the class test does.

The diagram test covers overlap: two classes two pixels apart, with a point one pixel off the first one's grabber, and getDragSymbol must return the first. It also covers a far point that yields null. It does not cover a later symbol being found when earlier ones are out of range, which is what "first in range" means when the first in the list does not match. It also does not cover an empty diagram.

My plan is to turn the three single-case tests into xUnit theories with InlineData rows. Each existing row stays exactly as it is: "another class" at (100,100) for the class and capture tests, and (50,60) for the package. That way no check is dropped. New rows add (0,0) and one other position. I prefer theories to copying each Fact several times, because the assertions are identical and only the inputs vary. Theory and InlineData both live in the Xunit namespace that is already imported, so no new using is needed.

To drop the hard-coded 100, I add a small static helper that returns position plus grabber as a Point. It uses only sym.position and sym.grabber, which the tests already read. The capture test then computes its probe points from that helper. I keep the (10,9) and (10,10) offsets and their comment unchanged, because those two points pin the boundary. I also add a probe exactly on the grabber, since a zero offset must be in range under any reading of "under twenty". I do not add single-axis probes such as (19,0).

Worked example with the new rows: for "another class" at (0,0), the helper returns (w/2, h/2). The probes are (w/2+10, h/2+9), expected in range, and (w/2+10, h/2+10), expected out. At (340,75) the same probes shift by exactly (340,75). Under the current lines only the (100,100) case runs, so those shifted expectations are never exercised.

For the class theory, the rows are "another class" at (100,100), "x" at (0,0), and "a much longer class name" at (250,40). Each row measures its own text, so the expected maxCoords come from TextRenderer just as before, and the final assertion compares position against the row's own point. The package theory uses (50,60), (0,0) and (400,15). It also asserts position, which costs nothing and catches a builder that drops the point for non-class types.

I add three facts. The first is an empty diagram returning null for the point (0,0). The second puts a class at (20,20) and another at (400,300). It asks for each one's absolute grabber and expects the matching symbol. The far symbol's grabber sits hundreds of pixels from the near one's, so only one symbol can be in range, and the far one is found even though it was added second. The third builds "another class" at (0,0) and at (300,200) and expects identical minCoords, maxCoords and grabber. This states the position independence directly, not only through capture.

Nothing outside the test class changes, and every existing assertion survives with its original inputs. The overlap test stays untouched, including its 21 + grabber arithmetic, because that point is meant to be one pixel off the first symbol at (20,20), and rewriting it would blur that intent.

@@ -27,47 +27,74 @@
             contxt.padding = 10;
         }
 
-        [Fact]
-        public void CaptureRangeIsUnderTwentyFromGrabber()
+        // The grabber is stored relative to position, so the point a pointer has to reach is the
+        // sum of the two.
+        static Point absoluteGrabber(Symbol sym)
         {
-            Symbol sym = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "another class", new Point(100, 100));
-            // The grabber is stored relative to position, so the absolute point adds the position
-            // (100,100).
-            int gx = 100 + sym.grabber.X;
-            int gy = 100 + sym.grabber.Y;
+            return new Point(sym.position.X + sym.grabber.X, sym.position.Y + sym.grabber.Y);
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(0, 0)]
+        [InlineData(340, 75)]
+        public void CaptureRangeIsUnderTwentyFromGrabber(int x, int y)
+        {
+            Symbol sym = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "another class", new Point(x, y));
+            Point g = absoluteGrabber(sym);
 
             // The offsets (10,9) and (10,10) sum to 19 and 20, so the boundary is pinned where the
             // combined offset reaches twenty.
-            Assert.True(sym.inCaptureRange(new Point(gx + 10, gy + 9)));
-            Assert.False(sym.inCaptureRange(new Point(gx + 10, gy + 10)));
+            Assert.True(sym.inCaptureRange(new Point(g.X + 10, g.Y + 9)));
+            Assert.False(sym.inCaptureRange(new Point(g.X + 10, g.Y + 10)));
+            // A pointer exactly on the grabber is always in range.
+            Assert.True(sym.inCaptureRange(g));
         }
 
-        [Fact]
-        public void ClassIsPaddedTextBoxWithGrabberAtCentre()
+        [Theory]
+        [InlineData("another class", 100, 100)]
+        [InlineData("x", 0, 0)]
+        [InlineData("a much longer class name", 250, 40)]
+        public void ClassIsPaddedTextBoxWithGrabberAtCentre(string name, int x, int y)
         {
-            Size text = TextRenderer.MeasureText("another class", contxt.f);
+            Size text = TextRenderer.MeasureText(name, contxt.f);
             int width = text.Width + 20;
             int height = text.Height + 20;
 
-            Symbol sym = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "another class", new Point(100, 100));
+            Symbol sym = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, name, new Point(x, y));
 
             // Extents are relative to position: the box spans from (0,0) to its padded size.
             Assert.Equal(new Point(0, 0), sym.minCoords());
             Assert.Equal(new Point(width, height), sym.maxCoords());
             Assert.Equal(new Point(width / 2, height / 2), sym.grabber);
-            Assert.Equal(new Point(100, 100), sym.position);
+            Assert.Equal(new Point(x, y), sym.position);
         }
 
         [Fact]
-        public void OtherTypeHasNoSegmentsAndGrabberOnPosition()
+        public void ExtentsDoNotDependOnPosition()
         {
-            Symbol sym = Symbol.buildSymbol(contxt, Symbol_Type.package_sym, "a package", new Point(50, 60));
+            Symbol atOrigin = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "another class", new Point(0, 0));
+            Symbol moved = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "another class", new Point(300, 200));
+
+            Assert.Equal(atOrigin.minCoords(), moved.minCoords());
+            Assert.Equal(atOrigin.maxCoords(), moved.maxCoords());
+            Assert.Equal(atOrigin.grabber, moved.grabber);
+        }
+
+        [Theory]
+        [InlineData(50, 60)]
+        [InlineData(0, 0)]
+        [InlineData(400, 15)]
+        public void OtherTypeHasNoSegmentsAndGrabberOnPosition(int x, int y)
+        {
+            Symbol sym = Symbol.buildSymbol(contxt, Symbol_Type.package_sym, "a package", new Point(x, y));
 
             Assert.Equal(new Point(0, 0), sym.minCoords());
             Assert.Equal(new Point(0, 0), sym.maxCoords());
             Assert.Equal(new Point(0, 0), sym.grabber);
+            Assert.Equal(new Point(x, y), sym.position);
             // With zero offsets, a pointer placed exactly on position is in range.
-            Assert.True(sym.inCaptureRange(new Point(50, 60)));
+            Assert.True(sym.inCaptureRange(new Point(x, y)));
         }
 
         [Fact]
@@ -86,5 +113,28 @@
             // A point far from every grabber yields null.
             Assert.Null(diag.getDragSymbol(new Point(500, 300)));
         }
+
+        [Fact]
+        public void EmptyDiagramHasNoDragSymbol()
+        {
+            Diagram diag = new Diagram();
+
+            Assert.Null(diag.getDragSymbol(new Point(0, 0)));
+        }
+
+        [Fact]
+        public void DragSymbolSkipsEarlierSymbolsOutOfRange()
+        {
+            Diagram diag = new Diagram();
+            Symbol near = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "near", new Point(20, 20));
+            Symbol far = Symbol.buildSymbol(contxt, Symbol_Type.class_sym, "far", new Point(400, 300));
+            diag.addSymbol(near);
+            diag.addSymbol(far);
+
+            // The grabbers lie hundreds of pixels apart, so each point is in range of one symbol
+            // only, and the later symbol is found although the earlier one is checked first.
+            Assert.Same(far, diag.getDragSymbol(absoluteGrabber(far)));
+            Assert.Same(near, diag.getDragSymbol(absoluteGrabber(near)));
+        }
     }
 }
